When a lookup or save on the order table goes wrong because of a column, the error text does not help. A wrong column name in `Find` yields only "列名无效", without saying which name is wrong, and a value that cannot be converted surfaces as a general framework message with no column in it. The texts should name the table and the column at fault, point out a name that differs only in letter case, and list the usable names. Exception types stay as they are, the original conversion error stays attached, and successful calls behave as before.

`Find` checks the keys of `where` and the `orderBy` name against the set of property names and throws an `ArgumentException` when any of them is missing. The check is sound, and it runs before the SQL string is put together. What is poor is the wording: the message is the fixed text "列名无效", whichever name was wrong and however many were wrong. All the information needed for a better sentence is in hand at that point and gets dropped.

The comment above that check says names must match exactly, case included. That makes the most likely mistake a nearly invisible one. Someone who writes `CpnId` where the property is `CpnID` reads "列名无效", looks at the call, and sees a name that appears right. So beyond naming the bad key, I want the text to say outright that only the letter case is off and to show the correct spelling.

The second weak spot is conversion. When a row is read, each value goes through `Convert.ChangeType`, or through `Convert.ToInt32` for an enum, directly inside the `SetValue` call. If the stored value does not fit, the framework's own exception travels up. Its message speaks about a string format, a cast or a number range, and never about a column. With an entity of many properties, the reader of that message has to guess which one failed.

The same thing exists on the way in. `Flush` turns an enum into its integer with `Convert.ToInt32(v)`. For an ordinary enum this cannot fail, but an enum backed by `long` can hold a member beyond the `int` range, and then the overflow message again names nothing. It is a rarer case, yet it is the same conversion in the same class, and leaving it with a different style of error would be odd.

I keep the exception types exactly as they are. A caller may already catch `ArgumentException`, `FormatException`, `InvalidCastException` or `OverflowException`, and a single new wrapper type would quietly slip past such handlers. So a small `ConvertColumn` method does the conversion and, for each of the three conversion failures, throws the same type again with a better message and the first exception as its inner one. Nothing from the framework's explanation is lost.

The obvious alternative is to write a try block inside each loop. That would put three catch clauses in the middle of the row mapping and probably three more in `Flush`, all building the same sentence. One method with the property, the value and the target type as arguments keeps both loops readable. An exception filter would shorten the catches, but it would also need a way to recreate the right type, so three plain clauses are clearer.

Using `Convert.ChangeType` with `typeof(int)` in place of `Convert.ToInt32(object)` needs a moment's care. Both go through `IConvertible.ToInt32` and both end up with the current culture, so an enum member whose value is 2 is still stored as 2. On reading, I cast the result back to `int`, so `Enum.ToObject` is called with the same kind of argument as now. For non-enum properties the call is literally the same `Convert.ChangeType(v, type)`.

Take a concrete lookup with a condition key `CpnId` and `orderBy` set to `dt`, on an entity that has `CpnID` and `Dt`, with `_table` being `Orders` for the sake of the example. Today the message is just "列名无效". Afterwards it begins "列名无效：表 `Orders`，条件列 `CpnId`(大小写不符，应为 `CpnID`)，排序列 `dt`(大小写不符，应为 `Dt`)" and then lists the available names. Both mistakes appear at once, so the caller does not fix one only to meet the other.

For the conversion, suppose a property `Kind` of type `int` meets a stored string `abc`. Today a `FormatException` comes out whose text concerns an input string and does not mention `Kind`. Afterwards it is still a `FormatException`, but it reads "表 `Orders` 列 `Kind` 的值无法转换：System.String -> System.Int32", and the framework's own exception sits in `InnerException`. The two type names usually tell the reader whether the schema or the entity is the one to correct.

I leave the value itself out of our sentence. A text column can be long, and these are order records, so a type pair is a calmer thing to put in an error message. The column name together with the two types is enough to go and look at the row. For an enum property the target shows as `System.Int32`, because that is the conversion that really fails; the column name still leads to the property.

Some edge cases need a defined wording. `orderBy` can be null, and the set lookup already treats that as an unknown name, so the `ArgumentException` stays; the text must then show something visible, and I use "(空)" for null or empty. A name with no case-insensitive match is quoted plainly with no suggestion. I do not attempt a fuzzy match, since a wrong guess would mislead more than the list of usable names does.

The new text still opens with "列名无效", so anything that searches for that phrase keeps matching, although a comparison against the whole message would not. I think such a comparison is unlikely, but it is the one difference a caller could notice on a bad name. The payment record helper looks up by `CpnID`, `Area` and `PayID` ordered by `Dt`, and while those names are valid it never reaches any of this wording.

I deliberately leave other behaviour alone. An empty `where` still produces a statement with nothing after WHERE and is rejected by the server, because turning that into an argument error would change which exception a caller gets. The LIMIT rule for `top` also stays. The documentation on `Find` should grow along with the messages, though: it says nothing today about exact names, the lower bound of `top`, or what is thrown, and those are the facts someone needs when reading an error.

A test should pin the type and the content separately. For names: one wrong key, two wrong keys, a wrong `orderBy` alone, a case-only mismatch, and a null `orderBy`, each checking that the right names appear and that a correct key is not reported as wrong. These need no database, since the check comes before the connection is used. For values: one failure of each of the three kinds, checking type, column name and a non-null inner exception. A round trip of an ordinary enum value should confirm that the stored integer is unchanged.

@@ -4,7 +4,8 @@
  * Add wait in memory until SaveChanges calls Flush, which sends one parameterized INSERT per
  * entity. Find builds a SELECT from column-equality conditions and maps rows back to new entities.
  * Columns are matched by exact name to the entity's public properties that have both a getter and
- * a setter.
+ * a setter. When a column name is unknown or a value cannot be converted, the exception text names
+ * the table and the column at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,7 @@
                         {
                             // Enum values are written as their integer, so an enum member whose
                             // value is 2 is stored as 2.
-                            v = Convert.ToInt32(v);
+                            v = ConvertColumn(p, v, typeof(int));
                         }
                         cmd.Parameters.AddWithValue("@" + p.Name, v ?? DBNull.Value);
                     }
@@ -138,14 +139,23 @@
         /// <summary>
         /// 按列相等条件查询，按 orderBy 列倒序取前 top 条
         /// </summary>
+        /// <param name="where">条件列及其值，列名须与实体属性名完全一致(含大小写)</param>
+        /// <param name="orderBy">排序列，列名要求同上</param>
+        /// <param name="top">最多返回条数，小于 1 时按 1 处理</param>
+        /// <returns>符合条件的记录，没有时为空列表</returns>
+        /// <exception cref="ArgumentException">列名无效，消息列出出错的列名和可用列名</exception>
+        /// <exception cref="FormatException">列值格式不符，消息指明表名和列名</exception>
+        /// <exception cref="InvalidCastException">列值类型不能转换，消息指明表名和列名</exception>
+        /// <exception cref="OverflowException">列值超出范围，消息指明表名和列名</exception>
         public List<T> Find(IDictionary<string, object> where, string orderBy, int top)
         {
             var names = new HashSet<string>(_props.Select(p => p.Name));
             // Keys and orderBy must equal a property name exactly, case included, or an
             // ArgumentException is thrown before any SQL is built.
-            if (where.Keys.Any(k => !names.Contains(k)) || !names.Contains(orderBy))
-            {
-                throw new ArgumentException("列名无效");
+            var unknown = where.Keys.Where(k => !names.Contains(k)).ToList();
+            if (unknown.Count > 0 || !names.Contains(orderBy))
+            {
+                throw new ArgumentException(UnknownColumnsText(unknown, orderBy));
             }
             // A top of 0 or less still yields LIMIT 1.
             var sql = "SELECT * FROM `" + _table + "` WHERE " + string.Join(" AND ", where.Keys.Select(k => "`" + k + "`=@" + k))
@@ -177,7 +187,7 @@
                             // an int? property is converted to int. Enums are rebuilt from their
                             // integer value.
                             var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                            p.SetValue(item, type.IsEnum ? Enum.ToObject(type, Convert.ToInt32(v)) : Convert.ChangeType(v, type));
+                            p.SetValue(item, type.IsEnum ? Enum.ToObject(type, (int)ConvertColumn(p, v, typeof(int))) : ConvertColumn(p, v, type));
                         }
                         list.Add(item);
                     }
@@ -185,5 +195,68 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 转换列值，失败时抛出同类型异常，消息指明表名和列名
+        /// </summary>
+        private object ConvertColumn(PropertyInfo p, object v, Type type)
+        {
+            // The exception type is kept so that existing handlers still match, and the
+            // framework's own exception is passed on as the inner one.
+            try
+            {
+                return Convert.ChangeType(v, type);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ConvertErrorText(p, v, type), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ConvertErrorText(p, v, type), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ConvertErrorText(p, v, type), ex);
+            }
+        }
+
+        /// <summary>
+        /// 列值转换失败的提示，只写类型，不写列值
+        /// </summary>
+        private string ConvertErrorText(PropertyInfo p, object v, Type type)
+        {
+            return "表 `" + _table + "` 列 `" + p.Name + "` 的值无法转换：" + v.GetType().FullName + " -> " + type.FullName;
+        }
+
+        /// <summary>
+        /// 列名无效的提示：出错的条件列、排序列，以及可用列
+        /// </summary>
+        private string UnknownColumnsText(List<string> conditions, string orderBy)
+        {
+            var text = "列名无效：表 `" + _table + "`";
+            if (conditions.Count > 0)
+            {
+                text += "，条件列 " + string.Join("、", conditions.Select(k => DescribeColumn(k)));
+            }
+            if (_props.All(p => p.Name != orderBy))
+            {
+                text += "，排序列 " + DescribeColumn(orderBy);
+            }
+            return text + "。可用列：" + string.Join("、", _props.Select(p => p.Name));
+        }
+
+        /// <summary>
+        /// 出错列名的写法，仅大小写不符时附上正确列名
+        /// </summary>
+        private static string DescribeColumn(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "(空)";
+            }
+            var near = _props.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            return "`" + name + "`" + (near == null ? "" : "(大小写不符，应为 `" + near.Name + "`)");
+        }
     }
 }
